Asking whether a document is complete gives a wrong answer at the very moment it becomes complete. The call finishes the document itself, then still reports false, and only a second call reports true. The equivalent question about a release already answers correctly within one call. The explicit request to complete a document or release also runs without the per-document protection that both questions rely on, so it can overlap with them. All three operations should follow the same rules: take turns on one document, and report the state as it stands when the call returns.

Three public operations here drive the same piece of work, VersionManager.TryComplete, and each wraps it differently. IsReleaseComplete locks the document, checks, attempts the completion and checks again. IsDocumentComplete locks, checks, attempts and then gives up on the answer. The service's own TryComplete calls straight through with no lock. I want one sequence behind all of them, because the differences look accidental rather than designed.

The clearest fault is in IsDocumentComplete. Inside the lock it returns true only when doc.IsComplete already holds on entry. If it does not, and doc.Release is present and complete, it calls VersionManager.TryComplete, falls out of the lock and reaches an unconditional return false. The comment in the method admits this: the new state is seen only on a later call.

Take a document whose IsComplete is false while its current release has IsComplete true, and suppose the attempt succeeds. Under the present lines the first check fails, the attempt runs, and the call returns false although doc.IsComplete is now true. Under the new lines the same steps run, the state is read once more before the lock is released, and the call returns true. A second call gives true both before and after the change.

Now take a document whose IsComplete is false and whose Release is null. Today nothing is attempted and the answer is false. The new lines keep that: the condition on the release is evaluated after the first check fails, it yields false, and the method returns false without touching VersionManager. The same goes for a release that exists but is not complete. So the only documents whose answer moves are those for which an attempt is actually made and works.

The second fault is the missing lock in TryComplete. The comment in IsReleaseComplete says the document is locked so that the check and the attempt are not interleaved with another caller on the same document. That promise holds only if everyone who attempts a completion takes the same lock. A direct TryComplete call can currently run in the middle of IsReleaseComplete's sequence, or two direct calls can run side by side on one document.

The smallest repair would be to replace return false with return doc.IsComplete inside the lock, and to add a lock block to TryComplete. That would work, but it leaves three hand-written copies of one protocol, and the copies drifting apart is how the present mismatch can exist at all. I prefer to put the check, attempt and recheck in a single private method, CheckOrComplete, with the locked attempt itself in another, AttemptCompletion.

What differs between the two questions is how the state is read and when an attempt makes sense, so those two things become parameters, passed as Func<bool>. The release question reads !release.IsDeleted together with VersionManager.IsReleaseComplete; the document question reads doc.IsComplete. Passing delegates rather than computed booleans matters, because the state has to be read twice and the condition has to be evaluated while the lock is held. A boolean worked out by the caller would be stale by the second read.

For releases the result must not move at all. Today a release that fails the first check always gets an attempt, even a deleted one, and a deleted one then still comes back false because IsDeleted is part of both checks. I keep exactly that by giving the release question an attempt condition that is always true. Skipping the attempt for deleted releases is tempting, but VersionManager.TryComplete also receives the document and may do something useful for it, so I leave that alone.

AttemptCompletion takes the document lock itself, and CheckOrComplete calls it while already holding that lock. This is safe because a C# lock is re-entrant on the same thread, so the inner block simply nests. The alternative is to require callers of the attempt to hold the lock and say so in a comment, which is the kind of rule the direct path fails to follow today. Letting the attempt protect itself costs almost nothing and cannot be forgotten.

The lock does have a visible effect on TryComplete: a caller may now wait while another thread finishes its check or attempt on the same document. I accept that, since both questions already hold this lock around the same VersionManager call, so the order of acquiring the document first and anything inside VersionManager second is already established. It all depends on loading returning the same instance for the same id. The existing locks probably assume that already, but it is worth confirming.

The recheck in the document question also rests on VersionManager.TryComplete updating the very object it is given, so that doc.IsComplete changes on that instance. It receives that instance directly, and the existing comment speaks of the new state being seen on a later call, so this is probably so. If it updated only stored data, the method would go on returning false on the first call, no worse than now, and the document would have to be loaded again before the second read.

In TryComplete the release may be null, either because none is asked for or because the lenient load with false finds nothing. The attempt must therefore accept null and pass it on, and casting a null reference to Release is harmless. The document question passes null for the same reason, as it does today. The parameter comment on TryComplete currently breaks off in the middle of its thought, so I take the chance to say what an empty id means there. The returns comments on the two questions also need to mention that the call may itself bring about the completion.

I considered making the document question a pure read, with completion left to callers, since a method named like a question that changes state is a little surprising. That would take away behaviour callers probably lean on: asking is currently enough to move a finished download forward. Keeping the attempt and telling the truth about its outcome is the compatible choice. Callers that poll until they see true simply stop one round earlier, and signatures and loading stay as they are.

Tests should pin down the transition first: an incomplete document with a complete release returns true on the first call when the attempt succeeds, and false when it leaves the document incomplete. A document with no release should return false with no attempt made. For releases, a deleted one should stay false even with complete content, and one completed by the attempt should return true. For the lock, a test can hold the document's monitor on one thread and assert that TryComplete on another does not reach VersionManager until the monitor is released.

@@ -338,7 +338,10 @@
         /// </summary>
         /// <param name="documentId">The document id.</param>
         /// <param name="releaseId">The release id.</param>
-        /// <returns>True if the specified release is complete; otherwise false.</returns>
+        /// <returns>
+        /// True if the specified release is complete, including when this call completes it;
+        /// otherwise false.
+        /// </returns>
         public bool IsReleaseComplete(Guid documentId, Guid releaseId)
         {
             this.Assert();
@@ -346,22 +349,13 @@
             IDocument doc = this.LoadDocument(documentId, true);
             IRelease release = this.LoadRelease(releaseId, true);
 
-            // The document is locked so that the completeness check and the completion attempt are
-            // not interleaved with another caller on the same document.
-            lock (doc)
-            {
-                // A deleted release is never reported as complete, even if its content is.
-                if (!release.IsDeleted && VersionManager.IsReleaseComplete((Release)release))
-                {
-                    return true;
-                }
-
-                // If the first check fails, completion is attempted once and the state is then
-                // checked again.
-                VersionManager.TryComplete(null, (Document)doc, (Release)release);
-
-                return !release.IsDeleted && VersionManager.IsReleaseComplete((Release)release);
-            }
+            // A deleted release is never reported as complete, even if its content is. The
+            // completion is always attempted when the first check fails.
+            return this.CheckOrComplete(
+                doc,
+                release,
+                () => !release.IsDeleted && VersionManager.IsReleaseComplete((Release)release),
+                () => true);
         }
 
         /// <summary>
@@ -750,28 +744,21 @@
         /// Determines whether the document is complete.
         /// </summary>
         /// <param name="id">The document id.</param>
-        /// <returns>True if the document is fully downloaded; otherwise, false.</returns>
+        /// <returns>
+        /// True if the document is fully downloaded, including when this call completes it;
+        /// otherwise, false.
+        /// </returns>
         public bool IsDocumentComplete(Guid id)
         {
             var doc = this.LoadDocument(id, true);
 
-            lock (doc)
-            {
-                // A document that was not yet complete always returns false here, even if the
-                // completion attempt below succeeds; the new state is seen only on a later call.
-                if (doc.IsComplete)
-                {
-                    return true;
-                }
-
-                //// check the status of the underlying doc releases and update the doc. status accordingly
-                if (doc.Release != null && doc.Release.IsComplete)
-                {
-                    VersionManager.TryComplete(null, (Document)doc, null);
-                }
-            }
-
-            return false;
+            // The document can only be completed once its current release is complete, so nothing
+            // is attempted before that.
+            return this.CheckOrComplete(
+                doc,
+                null,
+                () => doc.IsComplete,
+                () => doc.Release != null && doc.Release.IsComplete);
         }
 
         /// <summary>
@@ -849,7 +836,7 @@
         /// </summary>
         /// <param name="documentId">The doc id</param>
         /// <param name="releaseId">
-        /// The release id. If the document is not defined
+        /// The release id, or an empty id to complete the document without a given release
         /// </param>
         public void TryComplete(Guid documentId, Guid releaseId)
         {
@@ -863,7 +850,7 @@
             }
 
             var doc = this.LoadDocument(documentId, true);
-            VersionManager.TryComplete(null, (Document)doc, (Release)release);
+            this.AttemptCompletion(doc, release);
         }
 
         /// <summary>
@@ -964,5 +951,51 @@
                 ((Release)release).RemoveTemp();
             }
         }
+
+        /// <summary>
+        /// Checks a completion state and, if it is not reached yet, attempts the completion once
+        /// and checks the state again.
+        /// </summary>
+        /// <param name="doc">The document, which is locked for the whole sequence.</param>
+        /// <param name="release">The release to complete, or null if there is none.</param>
+        /// <param name="isComplete">Reads the current completion state.</param>
+        /// <param name="canAttempt">Determines whether the completion should be attempted.</param>
+        /// <returns>True if the state is reached before or after the attempt; otherwise false.</returns>
+        private bool CheckOrComplete(IDocument doc, IRelease release, Func<bool> isComplete, Func<bool> canAttempt)
+        {
+            // The document is locked so that the checks and the completion attempt are not
+            // interleaved with another caller on the same document.
+            lock (doc)
+            {
+                if (isComplete())
+                {
+                    return true;
+                }
+
+                if (!canAttempt())
+                {
+                    return false;
+                }
+
+                this.AttemptCompletion(doc, release);
+
+                // The attempt does not always succeed, so the state is read again.
+                return isComplete();
+            }
+        }
+
+        /// <summary>
+        /// Attempts to complete the document/release while holding the lock of the document.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="release">The release to complete, or null if there is none.</param>
+        private void AttemptCompletion(IDocument doc, IRelease release)
+        {
+            // The lock is re-entrant, so a caller that already holds it is not blocked here.
+            lock (doc)
+            {
+                VersionManager.TryComplete(null, (Document)doc, (Release)release);
+            }
+        }
     }
 }
